When the terminal confirms the requested bill but sends odd data, the inquiry by bill number reports a terminal communication error even though the payment went through. Three kinds of odd data do this: a timestamp shorter than usual, a timestamp with an impossible date, or an amount that is not a plain number. The cashier is told the terminal could not be reached and may charge the customer again.

A found transaction with an unusable date or time should still come back, with those fields left empty. An unreadable or negative amount should get its own clear message instead of the communication error.

Today InquiryByBillNo asks the terminal for its last transaction. When ErrorCode is 0 and the invoice number matches the bill, it copies the fields into _pc. Three of those copies can throw. PayedAmount comes from long.Parse of PaymentAmount. PaymentDate comes from ToPersianCalender. PaymentTime takes Substring(8, 2) and Substring(10, 2) of the raw DateTime whenever the string is non-empty. Any exception from these lands in the catch at the bottom, which sets "خطا در ارتباط با دستگاه کارتخوان". That message says the terminal could not be reached. It is wrong here: the terminal answered and confirmed the bill.

ToPersianCalender is strict. It returns "" only for null, an empty string or exactly fourteen zeros. Anything shorter than eight characters makes Substring throw. Non-digit text other than a sign or surrounding spaces makes int.Parse throw. An impossible date makes the DateTime constructor throw, and that includes twelve zeros, month 13 and day 32. A date before the Persian calendar's first supported day makes PersianCalendar throw. The time line is stricter still. It needs twelve characters even when the date part is fine, so a bare "20240315" converts the date and then fails on the time.

Take "2024031" as the timestamp. Today Substring(6, 2) runs past the end, the inquiry fails, and the caller gets the communication error. With the new lines the date is returned as "", PaymentTime stays unset, and the rest of the transaction comes back as found. For "20240315" the date is converted and the time stays unset instead of the whole result being lost. For an amount of "12,000", long.Parse throws a FormatException today, again reported as a communication error. With the new lines the caller gets "مبلغ تراکنش دریافتی از دستگاه کارتخوان نامعتبر است".

For the date I make ToPersianCalender itself tolerant rather than wrapping its call in a try/catch inside InquiryByBillNo. Its own doc comment already treats the zero timestamp as "no date". Widening that to "no usable date" is the natural extension. A local catch would also hide real bugs. So it returns "" in four cases: fewer than eight characters, a non-ASCII-digit among the first eight, a month outside 1 to 12 or a day outside 1 to DaysInMonth (year 0 counts as impossible too), or a date below pc.MinSupportedDateTime. I compare characters against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts Persian and Arabic-Indic digits that int.Parse would then reject. The explicit fourteen-zeros test becomes redundant, because year 0 is already rejected, so it folds into the general check with the same "" result. The method is public and documented to throw, so the doc comment has to change. The Persian-calendar format of valid dates stays exactly as it is.

For the time I add a small private helper next to the date conversion. It returns hour:minute only when the date part converts, the timestamp has at least twelve characters, characters 8 to 11 are digits, the hour is at most 23 and the minute at most 59. Tying the time to a usable date means the all-zero timestamp, which gives an empty date, no longer produces a misleading "00:00". In InquiryByBillNo I assign PaymentTime only when the helper returns something non-empty. That keeps today's behaviour of leaving the field untouched when DateTime is empty, rather than turning it from unset into "".

The amount needs different handling. Leaving it at zero on a found transaction would be worse than failing, because the caller would store a paid transaction worth nothing. So I parse it first, with long.TryParse, and reject negative values too. If it fails, the method returns at once with the specific message. I put this check at the very top of the success branch, before PosRes and SwitchRes are set to "00". A caller that keys on PosRes then never sees a success code next to the amount error. The later assignment simply uses the parsed value, and the comment describing the old throwing behaviour goes, since it is no longer true.

Several things stay as they are. The not-found message for a zero code with a different invoice number is unchanged, and so is passing on ErrorMsg for non-zero codes. The settings handling and SendTrans are untouched. The outer catch still covers DoSyncInquiry and anything else that genuinely fails while talking to the device. Well-formed timestamps give the same date and "HH:mm" time as before, because the helper takes the same two substrings.

There are visible differences beyond the failing cases: an hour above 23, a minute above 59 or non-digit characters 8 to 11 used to be copied into PaymentTime and now leave it unset. A timestamp of exactly fourteen zeros used to give PaymentDate "" and PaymentTime "00:00". Now PaymentTime stays unset. Probably nothing relies on that midnight value, since it never described a real payment.

Tests should pin down the new contract. ToPersianCalender should return "" for null, "", "2024031", "2024A315", "20241301", "20240230", twelve zeros and fourteen zeros. It should still return a padded year/MM/DD string for a valid "20240315143000". The time helper is private, so it is best covered through InquiryByBillNo with a stubbed terminal response, or at least by checking that a valid timestamp still yields "14:30". An inquiry test should also show that a PaymentAmount of "12,000" or "-5" yields the amount message and leaves PosRes unset.

@@ -132,6 +132,15 @@
                 // The terminal answers with its last transaction, which must be the requested bill.
                 if (posres.ErrorCode == 0 && posres.InvoiceNumber == posreqdata.BillNo)
                 {
+                    // The amount is checked before any field is filled, so a found transaction with
+                    // an unreadable or negative amount gets its own message and never "00".
+                    long payedAmount;
+                    if (!long.TryParse(posres.PaymentAmount, out payedAmount) || payedAmount < 0)
+                    {
+                        _pc.ErrorMessage = "مبلغ تراکنش دریافتی از دستگاه کارتخوان نامعتبر است";
+                        return JsonConvert.SerializeObject(_pc);
+                    }
+
                     // ErrorCode is 0 on this branch, so PosRes and SwitchRes both become "00".
                     _pc.PosRes = posres.ErrorCode.ToString() +"0";
                     _pc.SwitchRes = posres.ErrorCode.ToString() + "0";
@@ -139,18 +148,17 @@
                     _pc.SourceCreditCardNo = posres.CardNumber;
                     _pc.BillNo = posres.InvoiceNumber;
                     _pc.ClientNumber = posres.MerchantId;
-                    // A non-numeric amount makes long.Parse throw, and the catch then reports it
-                    // as a terminal communication error.
-                    _pc.PayedAmount = long.Parse(posres.PaymentAmount);
+                    _pc.PayedAmount = payedAmount;
                     _pc.BankReferenceNo = posres.RRN;
                     _pc.ReferenceNo = posres.RRN;
                     _pc.TransactionNo = posres.Stan;
                     _pc.PosNo = posres.TerminalId;
+                    // A short or malformed timestamp leaves the date empty and the time unset
+                    // instead of failing the whole inquiry.
                     _pc.PaymentDate = ToPersianCalender( posres.DateTime);
-                    // Characters 8 to 11 of the timestamp are hour and minute, so a time part
-                    // "1430" gives "14:30".
-                    if (!string.IsNullOrEmpty(posres.DateTime))
-                        _pc.PaymentTime = posres.DateTime.Substring(8, 2) + ":" + posres.DateTime.Substring(10, 2);
+                    string paymentTime = ToPaymentTime(posres.DateTime);
+                    if (paymentTime != "")
+                        _pc.PaymentTime = paymentTime;
                     return JsonConvert.SerializeObject(_pc);
                 }
                 else
@@ -174,20 +182,53 @@
         }
 
         /// <summary>
-        /// Returns "" for empty input or fourteen zeros. Otherwise only the first eight characters
+        /// Returns "" for empty input, input shorter than eight characters, non-digit text in the
+        /// first eight characters, an impossible date such as fourteen zeros or month 13, or a date
+        /// earlier than the Persian calendar supports. Otherwise only the first eight characters
         /// are read, as Gregorian year, month and day, and the time is ignored. The result is
         /// written as Persian-calendar year/MM/DD with month and day padded, so month 3 becomes
-        /// "03". An impossible date or non-digit text throws.
+        /// "03".
         /// </summary>
         public static string ToPersianCalender(string dateTime)
         {
-            if (string.IsNullOrEmpty(dateTime) || dateTime == "00000000000000")
-                return "";
+            if (string.IsNullOrEmpty(dateTime) || dateTime.Length < 8)
+                return "";
+            for (int i = 0; i < 8; i++)
+            {
+                if (dateTime[i] < '0' || dateTime[i] > '9')
+                    return "";
+            }
            // YYYYMMDDHHmmss
-            DateTime dt = new DateTime(int.Parse(dateTime.Substring(0, 4)), int.Parse(dateTime.Substring(4, 2)), int.Parse(dateTime.Substring(6, 2)));
+            int year = int.Parse(dateTime.Substring(0, 4));
+            int month = int.Parse(dateTime.Substring(4, 2));
+            int day = int.Parse(dateTime.Substring(6, 2));
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return "";
+            DateTime dt = new DateTime(year, month, day);
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            if (dt < pc.MinSupportedDateTime)
+                return "";
             string result = pc.GetYear(dt) + "/" + pc.GetMonth(dt).ToString().PadLeft(2, '0') + "/" + pc.GetDayOfMonth(dt).ToString().PadLeft(2, '0');
             return result;
+        }
+
+        /// <summary>
+        /// Characters 8 to 11 of the timestamp are hour and minute, so a time part "1430" gives
+        /// "14:30". Returns "" when the date part is unusable, the timestamp is shorter than twelve
+        /// characters, or the hour or minute is not a valid clock value.
+        /// </summary>
+        private static string ToPaymentTime(string dateTime)
+        {
+            if (ToPersianCalender(dateTime) == "" || dateTime.Length < 12)
+                return "";
+            for (int i = 8; i < 12; i++)
+            {
+                if (dateTime[i] < '0' || dateTime[i] > '9')
+                    return "";
+            }
+            if (int.Parse(dateTime.Substring(8, 2)) > 23 || int.Parse(dateTime.Substring(10, 2)) > 59)
+                return "";
+            return dateTime.Substring(8, 2) + ":" + dateTime.Substring(10, 2);
         }
 
         public static Dictionary<string, JudCashFromPerson> hashposdata = new Dictionary<string, JudCashFromPerson>();
